On the spindle page, the "do not wait for index pulse" and "allow spindle override" rigid tapping options are read from the rigid tapping parameter but never saved. Changing them has no effect. Both options should be stored when the page is saved. A reload with rigid tapping off should show them unticked instead of keeping earlier values.

Load reads the rigid tapping word into rigidTappingEnabledBits and takes bit 1 for doNotWaitForIndexPulse and bit 2 for allowSpindleOverride. Save then writes rigidTappingEnabledBits back exactly as it was loaded, and its comment says the two flags are not folded back in. So whatever the user does with those two options is lost on save, and the next Load shows the old bits again. When the parameter is 0, Load also leaves the flags and the word as they were. A repeated Load can therefore show stale ticks from an earlier state.

The file already handles single-bit flags in shared words: the gang word and the orientation word both start from their loaded value, pass through GeneralUtils.ModifyBit and are written back. I use the same pattern for the rigid tapping word, setting bits 1 and 2 from the two flags and keeping every other bit. Building a fresh word from only the flags would drop bits this page does not manage, including bit 0, which Load reads but does not interpret. I also store the result back into rigidTappingEnabledBits, so the in-memory word matches what was written, as Save already does for GangParmValue.

For the disabled case, Load now clears rigidTappingEnabledBits and sets both flags to false. A later enable then starts from an empty word, and the page shows unticked options. The comments in both Load and Save describe the old behaviour and need rewording. Enabling rigid tapping with both flags off on a word that loaded as 0 still writes 0, so the next Load would read it as disabled. Fixing that would mean giving bit 0 a meaning, and I leave it alone.

Examples: a loaded word of 6 with allowSpindleOverride then cleared is written as 6 today and as 2 afterwards. A loaded word of 1 with doNotWaitForIndexPulse ticked is written as 1 today and as 3 afterwards. Tests should pin down both cases, check that bit 0 and higher bits survive, and check that loading a 0 resets both flags to false.

@@ -99,12 +99,16 @@
                     latheMachineOrientation = Convert.ToInt32(GeneralUtils.IsBitSet((int)Orination, 3));
                 }
 
-                // A rigid tapping parameter of 0 disables rigid tapping and leaves
-                // doNotWaitForIndexPulse, allowSpindleOverride and rigidTappingEnabledBits as they
-                // were. Otherwise the whole word is kept, bit 1 gives doNotWaitForIndexPulse and
-                // bit 2 gives allowSpindleOverride; the loop's pass with i = 0 matches no case.
+                // A rigid tapping parameter of 0 disables rigid tapping and clears
+                // doNotWaitForIndexPulse, allowSpindleOverride and rigidTappingEnabledBits, so a
+                // later enable starts from an empty word. Otherwise the whole word is kept, bit 1
+                // gives doNotWaitForIndexPulse and bit 2 gives allowSpindleOverride; the loop's
+                // pass with i = 0 matches no case.
                 if (GeneralUtils.GetParameterValue(CNC12Parameters.RIGID_TAPPING_PARM) == 0) {
                     rigidTappingIsEnabled = false;
+                    rigidTappingEnabledBits = 0;
+                    doNotWaitForIndexPulse = false;
+                    allowSpindleOverride = false;
                 } else {
                     rigidTappingEnabledBits = (uint)GeneralUtils.GetParameterValue(CNC12Parameters.RIGID_TAPPING_PARM);
                     rigidTappingIsEnabled = true;
@@ -170,11 +174,15 @@
                     GeneralUtils.SetParameterValue(CNC12Parameters.X_ORIENTATION_PARM, orientation);
                 }
 
-                // The bits word is written as loaded; doNotWaitForIndexPulse and
-                // allowSpindleOverride are not folded back into it here. When rigid tapping is
-                // disabled only a 0 is written, and the timing and distance parameters keep their
-                // stored values.
+                // The bits word starts from its loaded value; bit 1 is set from
+                // doNotWaitForIndexPulse and bit 2 from allowSpindleOverride, and the other bits are
+                // written back as loaded. When rigid tapping is disabled only a 0 is written, and
+                // the timing and distance parameters keep their stored values.
                 if (rigidTappingIsEnabled) {
+                    int rigidTappingBits = (int)rigidTappingEnabledBits;
+                    rigidTappingBits = GeneralUtils.ModifyBit(rigidTappingBits, 1, doNotWaitForIndexPulse);
+                    rigidTappingBits = GeneralUtils.ModifyBit(rigidTappingBits, 2, allowSpindleOverride);
+                    rigidTappingEnabledBits = rigidTappingBits;
                     GeneralUtils.SetParameterValue(CNC12Parameters.RIGID_TAPPING_PARM, rigidTappingEnabledBits);
                     GeneralUtils.SetParameterValue(CNC12Parameters.SPINDLE_DECEL_TIME_PARM, spindleDecelTime);
                     GeneralUtils.SetParameterValue(CNC12Parameters.RT_SLOW_SPINDLE_SPEED_PARM, minimumRigidTappingRpm);
